Token parameters such as the end time ("se") can only be given as text. Every caller has to turn a date into the UTC form Azure Storage expects, and a local time labelled as UTC or a culture-dependent format gives a signature that is valid for the wrong period, with nothing pointing at the mistake. Let callers of the SAS class set a time parameter from a real date and time value, or as an offset from the current moment, and have the class produce the right text. Text values must keep working exactly as they do now.

SetTokenParam takes three strings and hands them straight to CkAuthAzureSASU_SetTokenParamW, returning true when the native result is non-zero. Its own summary gives an end time ("se") as a typical parameter, yet nothing in the signature helps with times. The value has to arrive already written as the UTC text that Azure Storage reads, and this wrapper adds no conversion of its own.

That leaves an easy mistake with every caller. Take 10:30 on 1 March 2024 at an offset of two hours ahead of UTC. Someone who formats the clock reading and puts a Z on the end passes "2024-03-01T10:30:00Z", and the present lines forward that string untouched. The intended instant is "2024-03-01T08:30:00Z", so the expiry lands two hours late. The text is well formed, so I expect the boolean result to give no hint. Culture is the second trap: under a Thai culture with its Buddhist calendar, DateTime.ToString with a yyyy pattern writes 2567 rather than 2024.

I want the class to own that conversion, so I add SetTokenTime, which takes the same two names and a DateTimeOffset. It converts to UTC, formats with a fixed pattern under the invariant culture and goes through the existing SetTokenParam. The example above, given as a DateTimeOffset with its +02:00 offset, then yields "2024-03-01T08:30:00Z" whatever culture the thread has. Since the text still travels by the same path, the result has the same meaning as for a hand-written string.

DateTimeOffset is a better parameter type than DateTime because it carries the offset and leaves nothing to guess. A caller holding a DateTime can still pass it, because the framework converts it implicitly: a UTC value stays UTC, while a local value or one of unspecified kind counts as local time. The unspecified case is the one that can surprise, for instance with a date parsed from text without a zone, so I state it in the summary. Rejecting such values would be stricter, but it would go against the usual .NET convention, and the conversion has already happened before the method sees the argument.

I considered making this an overload of SetTokenParam and decided on a separate name. An extra overload would make a call passing the bare default literal as the third argument ambiguous, and would do the same to any lookup of the method by name through reflection. A distinct name leaves every existing call to SetTokenParam bound exactly as it is today, including one that passes null for the value. It also tells the reader at the call site that the argument is an instant and not free text.

Most signatures are short lived, so the common wish is "one hour from now" rather than a calendar date. SetTokenTimeFromNow covers that with a TimeSpan added to the current UTC time. Called at 08:30:00 UTC on that same day with TimeSpan.FromHours(1), it sends "2024-03-01T09:30:00Z". A negative offset is allowed on purpose, because a start time a few minutes in the past is a sensible way to tolerate clocks that disagree slightly.

The relative form raises a question of timing: the offset is resolved when the method is called, and not when the token is generated. Storing the offset and resolving it inside GenerateToken would need managed state beside the native object, and that state would have to be kept in step with every other way of changing parameters. I prefer to keep the wrapper thin, so I say so in the summary of GenerateToken, where someone who reuses one object for several tokens is most likely to look.

Two edges follow from the format and the arithmetic. The pattern stops at whole seconds, so a time of 08:30:00.900 is written as 08:30:00; fractions are dropped and never rounded up, which means an expiry is never later than asked. An offset that leaves the range of dates, such as TimeSpan.MaxValue, makes the framework throw ArgumentOutOfRangeException before anything reaches the native object. I leave that exception alone, since clamping to some far date would hide a wrong argument, and I mention it in the summary.

The formatting sits in a small private helper next to a constant for the pattern, and the file needs System.Globalization for CultureInfo. The T and Z in the pattern are quoted so that they are plainly literals. Fixing the invariant culture matters for the colon as well as for the calendar, because a custom pattern replaces the colon with the culture's own time separator.

A test should prepare two objects identically, give one the text "2024-03-01T08:30:00Z" through SetTokenParam and the other the +02:00 value through SetTokenTime, and require equal tokens. Repeating that under a Thai culture pins the calendar, and a value with a fraction pins the truncation. The existing test that expects null from GenerateToken on a fresh object should be unaffected, as only that method's summary changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Chilkat {
@@ -14,6 +15,11 @@
 		/// </summary>
 		private bool m_needDisposal = false;
 		private IntPtr m_pObj = IntPtr.Zero;
+
+		/// <summary>
+		/// The UTC form in which Azure Storage reads the times of a SAS, to the whole second.
+		/// </summary>
+		private const string TokenTimeFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
 
 		[DllImport("chilkatDnNative", EntryPoint="CkAuthAzureSASU_CreateW", CharSet = CharSet.Unicode)]
 		private static extern IntPtr CkAuthAzureSASU_CreateW();
@@ -101,6 +107,14 @@
 			}
 
 		/// <summary>
+		/// Writes an instant as SAS time text. The invariant culture keeps the calendar and the
+		/// separators independent of the current thread; fractions of a second are dropped.
+		/// </summary>
+		private static string formatTokenTime(DateTimeOffset time) {
+			return time.UtcDateTime.ToString(TokenTimeFormat, CultureInfo.InvariantCulture);
+			}
+
+		/// <summary>
 		/// A decoded access key, such as the value following "SharedKeyLite" in an Azure storage REST request.
 		/// </summary>
 		public string AccessKey {
@@ -163,6 +177,9 @@
 			}
 		/// <summary>
 		/// Generates the shared access signature.
+		/// 
+		/// Times given through SetTokenTimeFromNow are fixed when that method is called, not when
+		/// the signature is generated.
 		/// </summary>
 		public string GenerateToken() {
 			IntPtr ptr = CkAuthAzureSASU_generateTokenW(m_pObj);
@@ -177,10 +194,33 @@
 			}
 		/// <summary>
 		/// Sets a token parameter such as an authorization signature ("sig"), an end time ("se"), etc.
+		/// 
+		/// The value is passed on as it is. For times, SetTokenTime and SetTokenTimeFromNow produce
+		/// the text from a date and time value.
 		/// </summary>
 		public bool SetTokenParam(string name, string authParamName, string value) {
 			int retVal = CkAuthAzureSASU_SetTokenParamW(m_pObj, name, authParamName, value);
 			return (retVal != 0);
 			}
+		/// <summary>
+		/// Sets a token parameter that holds a time, such as the end time ("se"). The time is
+		/// converted to UTC and written to the whole second, for example "2024-03-01T08:30:00Z".
+		/// 
+		/// A DateTime can be passed as well. Unless its Kind is Utc, it is taken as local time.
+		/// </summary>
+		public bool SetTokenTime(string name, string authParamName, DateTimeOffset time) {
+			return SetTokenParam(name, authParamName, formatTokenTime(time));
+			}
+		/// <summary>
+		/// Sets a token parameter that holds a time, given as an offset from the current time. Use a
+		/// positive offset for an end time, and a small negative one for a start time that should
+		/// tolerate clock differences.
+		/// 
+		/// An offset that leads outside the range of DateTimeOffset throws an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public bool SetTokenTimeFromNow(string name, string authParamName, TimeSpan offset) {
+			return SetTokenTime(name, authParamName, DateTimeOffset.UtcNow.Add(offset));
+			}
 		}
 	}
